When one logger definition's formatter or sink throws, for example a file sink that hits a locked file, the exception escapes the logging call straight away. Every pipe configured after it never receives the entry, so a single faulty sink silently costs the console or event log output too. Each pipe should get its chance at every entry no matter what the pipes before it do. Failures should still reach the caller once all pipes have run. A single failure should surface exactly as it does today, and several failures should be reported together.

The logger keeps an array of pipes, each pairing one sink with one formatter, and Log walks that snapshot in order. For each pipe it calls the formatter's Format and hands the result to the sink's Write. Nothing in that loop guards against a throw, so the first pipe that fails ends the loop. Its exception leaves Log, and every later pipe is skipped for that entry.

The loop's own comment insists that sinks are fully independent: each receives its own rendered string and nothing is chained. That independence holds for data but not for failure. The order of pipes comes from where each sink first appears in LoggerDefs, so whether the console sees an entry depends on whether a sink configured earlier happens to be healthy. That is an accidental coupling, and it is the gap I want to close.

Take the example already given in InitializePipes: File→SimpleText, Console→SimpleText, File→EventLog resolves to File→EventLog followed by Console→SimpleText. Suppose the file sink throws an IOException on Write. Today the IOException leaves Log and the console pipe never runs, so the entry is lost everywhere. After the change the console pipe still writes the entry, and then the same IOException is raised to the caller.

I do not want to swallow failures. Logging that quietly loses output is worse than logging that complains. The other approach, reporting failures through the logger itself, would recurse into the very pipes that are failing. So I collect the exceptions while the loop runs and raise them once every pipe has had the entry.

For a caller, the least surprising contract is that a single failure looks exactly as it does now. In that case I rethrow the original exception through ExceptionDispatchInfo so its type and stack trace survive. That needs the System.Runtime.ExceptionServices import. When two or more pipes fail, there is no single exception that tells the truth. I raise an AggregateException whose inner exceptions are the original ones, in pipe order. That is a new, visible difference: if both File→EventLog and Console→SimpleText throw, today the caller sees only the first pipe's exception and the second pipe never runs. Afterwards the caller gets an AggregateException holding both. The framework's aggregating logger probably wraps provider exceptions in an AggregateException of its own anyway, so callers going through it should see little change in shape.

To keep the loop readable, I move the format-then-write step onto LoggerPipe as a Write method taking the LogEntry. The loop then reads as "try each pipe, remember failures". A formatter failure and a sink failure are handled the same way. If Format throws, that pipe's sink is never called, because there is nothing to write, and the failure joins the list. Only that pipe is affected. The entry object is shared across pipes exactly as before, and the pipe order does not change.

For cost I keep the list of failures null until the first failure happens. The normal path therefore allocates nothing beyond what Log already builds. The raising step lives in a small static helper after Log. It keeps the single-versus-many decision out of the hot loop. The helper ends in an explicit throw after the dispatch call, so the compiler sees a method that always throws.

Edge cases. An empty pipe array still returns early before any of this. The level filter, the blank-message check and the scope capture come first and are untouched. A catch of Exception also catches OperationCanceledException thrown by a sink. I think that is right here, because one sink being cancelled should not stop unrelated sinks. It still surfaces afterwards, unwrapped when it is the only failure. Pipe snapshots are immutable arrays read through Volatile.Read, so an options reload in the middle of a call cannot change which pipes are tried.

Comments need mending too. The file's header comment says Log "has every pipe format and write that entry", which stays true, but it should now also say that a failing pipe does not stop the others. The loop comment gains a sentence about when failures are raised. The new LoggerPipe.Write gets a summary noting that a formatter failure leaves the sink untouched.

Tests should pin this down with fake sinks and formatters. With two pipes where the first sink throws, the second sink must still receive the entry, and the caller must see the first sink's exact exception object. With two pipes that both throw, the caller must get an AggregateException whose InnerExceptions are those two objects in pipe order. With a throwing formatter, that pipe's sink must receive no Write call while the other pipe still writes. With no failures, nothing is thrown and each sink gets one Write.

Nothing else in the class needs to change. InitializePipes, IsEnabled and BeginScope are unrelated to how a pipe's failure propagates. The constructor signature the provider calls stays as it is. LoggerPipe keeps its public Formatter and Sink properties, so anything building pipes by hand still works. It only gains a method.

@@ -3,7 +3,9 @@
  * injected sets by the options' logger definitions. The pipe array is rebuilt on each options
  * change and swapped in whole. Log reads one snapshot of it per call, so logging takes no lock.
  * Log filters by level, builds a single LogEntry with the message and captured scopes, then has
- * every pipe format and write that entry. Dispose ends the options-change subscription.
+ * every pipe format and write that entry. A pipe that throws does not stop the pipes after it;
+ * its failure is rethrown once every pipe has had the entry. Dispose ends the options-change
+ * subscription.
  */
 using CdbService.Common.Logging.ServiceLogger.Formatters;
 using CdbService.Common.Logging.ServiceLogger.Sinks;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CdbService.Common.Logging.ServiceLogger;
@@ -26,6 +29,17 @@
 	{
 		public IFormatter Formatter { get; set; }
 		public ISink Sink { get; set; }
+
+		/// <summary>
+		/// Renders the entry with this pipe's formatter and hands the result to this pipe's sink.
+		/// A formatter failure leaves the sink untouched.
+		/// </summary>
+		public void Write(LogEntry entry)
+		{
+			var rendered = Formatter.Format(entry);
+
+			Sink.Write(entry, rendered);
+		}
 	}
 
 	private readonly string _categoryName;
@@ -150,11 +164,38 @@
 
 		// Sinks are fully independent — each receives its own Formatter-rendered string.
 		// Do NOT iterate sinks as formatters; do NOT chain sink output into other sinks.
+		// A pipe that throws does not stop the pipes after it; failures are raised only after
+		// every pipe has had the entry.
+		List<Exception> failures = null;
+
 		foreach (var pipe in pipes)
 		{
-			var rendered = pipe.Formatter.Format(entry);
-
-			pipe.Sink.Write(entry, rendered);
-		}
+			try
+			{
+				pipe.Write(entry);
+			}
+			catch (Exception ex)
+			{
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
+
+		if (failures != null)
+		{
+			ThrowPipeFailures(failures);
+		}
+	}
+
+	private static void ThrowPipeFailures(List<Exception> failures)
+	{
+		// A single failure is rethrown as it was, with its original stack trace, so callers see
+		// the same exception a lone failing pipe raises. Several failures are raised together,
+		// in pipe order.
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException("One or more logger pipes failed to write the entry.", failures);
 	}
 }
